When a selector is given an input selection, it can only ever run over that selection. A selector that needs to look at every particle in the region, for example to widen or replace an earlier selection, has no way to do so. Let a selector choose to disregard the input selection, both when binding and when dispatching. Selectors that do not ask for this must behave exactly as today.

Today the reader context alone decides what a selector runs over. DispatchAll checks readerContext.HasSelection and, if it is true, calls readerContext.Selection.Dispatch(context); only otherwise does it reach CountManager.DispatchAll with the group size. BindDefaults and BindEmitData carry the same check and bind the input selection to the effect whenever there is one. That suits narrowing, but a selector that wants to widen or replace the earlier result has no route to the full set, because nothing it passes in can influence the check.

I want the choice to belong to the selector and to be made per call, so I give BindDefaults, BindEmitData and DispatchAll an optional ignoreSelection argument that defaults to false. A settable property on the context would also work, but the processor context keeps its selector context in a field, so a flag set by one handler could probably leak into a later pass or another handler. An argument leaves no state behind. It also lets the two halves be used separately: a selector can keep the input selection bound, to test membership against it, and still dispatch over everything.

BindDefaults and BindEmitData repeat the same emit data and selection code. Adding the condition to both copies invites them to drift apart, so BindDefaults now calls BindEmitData, passes the argument on, and then binds the output selection for append with 0 as before. The order of the calls stays the same: constant buffer, input selection if wanted, output selection. The existing calls, such as MinAgeNode's BindDefaults(kernel) and DispatchAll(context, 64), compile unchanged and take the default.

Take a region of 10000 particles with an input selection of 500. DispatchAll(context, 64) goes to Selection.Dispatch(context) and the 64 is unused, under the present lines and the new ones alike. With ignoreSelection true, the new lines call CountManager.DispatchAll(context, 64), so the kernel covers all 10000. BindDefaults(kernel, true) binds the emit data and the append output but skips Selection.BindSelection. When there is no input selection, the argument makes no difference: both values reach the same dispatch and neither binds a selection.

The risk is a mismatched pair. A kernel that indexes through the selection but is dispatched over everything would probably read past the selected entries, so the comment on DispatchAll says the kernel must then index particles directly. Skipping the bind does not clear a selection bound to the same effect earlier, which is harmless for a kernel that never reads it; the comment therefore says only that it is not bound. The groupSize comment and the header's dispatch rule need rewording too, since both would otherwise be false. A test should pin down that, with an input selection present, the default call still dispatches over it, that ignoreSelection true reaches the count manager with the given group size, and that BindDefaults still binds the append output either way.

@@ -3,7 +3,8 @@
  * reads, emit data, the optional input selection and the output selection. The input selection
  * comes from the reader context, so a selector can narrow an earlier selection. Results go to
  * writeSelection through append or write binds. Dispatch follows the reader context's rule: over
- * the input selection when there is one, otherwise over all particles.
+ * the input selection when there is one, otherwise over all particles. A selector can opt out of
+ * the input selection per call, to look at all particles even when there is one.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -51,25 +52,22 @@
         /// <summary>
         /// Does what BindEmitData does, then binds the output selection for append with argument 0.
         /// </summary>
-        public void BindDefaults(EffectInstance effect)
+        public void BindDefaults(EffectInstance effect, bool ignoreSelection = false)
+        {
+            this.BindEmitData(effect, ignoreSelection);
+            this.writeSelection.BindAppend(effect, 0);
+        }
+
+        /// <summary>
+        /// Binds the emit data and, when there is one, the input selection. With ignoreSelection
+        /// set, the input selection is not bound.
+        /// </summary>
+        public void BindEmitData(EffectInstance effect, bool ignoreSelection = false)
         {
             EffectConstantBuffer cb = effect.Effect.GetConstantBufferByName("cbEmitData").AsConstantBuffer();
             cb.SetConstantBuffer(readerContext.CountManager.EmitDataBuffer);
 
-            if (readerContext.HasSelection)
-            {
-                readerContext.Selection.BindSelection(effect);
-            }
-
-            this.writeSelection.BindAppend(effect, 0);
-        }
-
-        public void BindEmitData(EffectInstance effect)
-        {
-            EffectConstantBuffer cb = effect.Effect.GetConstantBufferByName("cbEmitData").AsConstantBuffer();
-            cb.SetConstantBuffer(readerContext.CountManager.EmitDataBuffer);
-
-            if (readerContext.HasSelection)
+            if (readerContext.HasSelection && !ignoreSelection)
             {
                 readerContext.Selection.BindSelection(effect);
             }
@@ -84,11 +82,13 @@
         }
 
         /// <summary>
-        /// groupSize is only used when there is no input selection.
+        /// groupSize is only used when dispatching over all particles: when there is no input
+        /// selection, or when ignoreSelection is set. With ignoreSelection the kernel must index
+        /// particles directly, not through the input selection.
         /// </summary>
-        public void DispatchAll(RenderContext context, int groupSize)
+        public void DispatchAll(RenderContext context, int groupSize, bool ignoreSelection = false)
         {
-            if (readerContext.HasSelection) readerContext.Selection.Dispatch(context);
+            if (readerContext.HasSelection && !ignoreSelection) readerContext.Selection.Dispatch(context);
             else readerContext.CountManager.DispatchAll(context, groupSize);
             
         }
